A boss reward coin whose item id has no matching coin material ends up with no material at all. The current material is destroyed before the replacement is loaded, so a failed load leaves the coin rendering broken. This can happen, for example, when a saved coin carries an id without a named value. The coin should keep showing its current material unless a replacement material actually exists.

Today SetItem calls the base SetItem and casts itemId to EItemNum. It then destroys the material instance it gets from renderer.material, and only after that assigns whatever GameUtility.LoadResources returns for the path built from the enum's name. The existing comment already says that an id with no named value turns into its number. No coin material will exist under such a path, and LoadResources probably returns null in that case, as a wrapper over Unity's resource loading would. The old material is already gone by then, and the renderer gets null. The result is a coin that renders with Unity's missing-material look, or not at all, while it still behaves as a reward.

Take a coin restored through Loaded with a stampId of 9999 that matches no EItemNum name. The path becomes "AssetBundle/Coin/_Low/Coin_Item_9999". Under the present lines the prefab's material instance is destroyed and renderer.material is set to null. Under the new lines the load happens first, the null result is detected, and the method returns with the current material untouched. An id whose enum value is named X still loads "Coin_Item_X", destroys the old instance, and assigns the new material exactly as before.

I reorder the work rather than add a separate name check such as Enum.IsDefined. A defined enum value can also lack a material asset, so checking the load result covers both cases in one place. Keeping the current material is the least surprising fallback. The coin was visible before the call, and base.SetItem has still recorded the new id and key. Because of that, Save, PostDropInCenter and the reward request keep working with the real item id. Only the look stays unchanged when no matching art exists.

The destroy-before-replace comment stays true, but it now sits just before the destroy call. The comment about the path moves up with the load, and I extend it to say that no material exists for a numeric name. The file header describes SetItem as swapping in a material. I amend it to say that the coin keeps its material when none is found, so the header no longer implies the swap always happens. Nothing a caller passes changes. The type registration and the dozer lookup in the stage test only need the class and its coin type, and both stay as they are.

A test should restore a CoinSallySpecialBossReward with an id that has no named EItemNum value and assert that its renderer still has a non-null material. A second case should set a known item id and check that the material changes to the loaded asset, confirming the normal path is unaffected. Calling SetItem twice with a valid id should also still leave exactly one live material instance.

@@ -1,6 +1,7 @@
 /*
  * A boss reward coin takes its look from its item id, because SetItem swaps in a material loaded
- * by the item enum's name. Loaded calls SetItem so that restored coins show the right material. On
+ * by the item enum's name; when no material exists for the id, the coin keeps the one it has.
+ * Loaded calls SetItem so that restored coins show the right material. On
  * drop it notifies the tutorial if one exists. It then asks the rail controller to grant the
  * reward, and shows the point label only in the completion callback. The base score effect and
  * base drop handling are not used.
@@ -45,12 +46,18 @@
 		
 		var item = (EItemNum)itemId;
 		
+		// The path uses the enum's name, e.g. a value named X loads Coin_Item_X; an id with no
+		// named value yields its number instead, and no material exists under that path.
+		var material = GameUtility.LoadResources<Material>( string.Format( "AssetBundle/Coin/_Low/Coin_Item_{0}", item.ToString() ) );
+		if( material == null ){
+			// Keeps the current material so the coin is not left without one.
+			return;
+		}
+		
 		// Destroys the current material instance before replacing it, so the copy Unity makes when
 		// renderer.material is read is not left behind.
 		GameObject.DestroyObject( renderer.material );
-		// The path uses the enum's name, e.g. a value named X loads Coin_Item_X; an id with no
-		// named value yields its number instead.
-		renderer.material = GameUtility.LoadResources<Material>( string.Format( "AssetBundle/Coin/_Low/Coin_Item_{0}", item.ToString() ) );
+		renderer.material = material;
 	}
 	
 	/// <summary>
